The batch download dialog changes the stored settings even when the user backs out. Clicking a different target radio immediately overwrites the saved target choice. Closing the dialog, with Cancel, Esc or the close box, still saves whatever is in the base directory box and the file naming rule box. As a result, a half-typed or mistaken path, or a target the user only tried out, replaces their previous settings with no way to undo it. Cancel should leave every setting exactly as it was. Only confirming with the start button should store the target choice, base directory and naming rule.

Right now the dialog treats the Option object it is given as scratch space. Each of the three radio Click handlers starts by assigning opt.BatchSelect, and then updates lblFileCount from listMain. FrmBatch_Closed unconditionally copies txtBaseDir.Text into opt.BaseDir and cboFileRule.Text into opt.FileRule. The header comment says so plainly: closing writes back "whether the dialog ended with OK or Cancel". For a dialog whose footer has a start button with DialogResult.OK and a cancel button with DialogResult.Cancel, that is a defect. Cancel is supposed to discard.

The caller builds the form, assigns frm.opt = opt, and hands over the same Option instance it uses itself. There is no copy in between. Every write the dialog makes therefore lands directly in the main window's settings. Nothing downstream can tell a confirmed choice from an abandoned one.

Here is a concrete case. The list holds 10 items, 3 of them checked, and opt.BatchSelect is All with opt.BaseDir pointing at an existing folder. The user opens the dialog, clicks "チェックされたもの", types a path that does not exist into the base directory box, and then presses Cancel. Under the present lines, opt.BatchSelect becomes Checked and opt.BaseDir becomes the bad path. The next time the dialog opens, Load sees that Directory.Exists fails and shows Application.StartupPath, so the user's real folder is lost. Under the new lines, the same sequence leaves opt.BatchSelect at All and opt.BaseDir at the original folder. The next Load shows exactly what was there before.

The fix has two halves. First, the radio handlers must stop writing to opt and only refresh the count. Second, the close handler must write everything at once, BatchSelect included, and only when this.DialogResult is DialogResult.OK. By the time Closed is raised for a modal form, DialogResult already holds the value set by the clicked button. Esc maps to Cancel through CancelButton, and the tool window close box also yields Cancel. So one check against OK covers every way of backing out.

Because the handlers no longer record the choice, the close handler needs to derive BatchSelect from the controls. I add a small private method that returns Checked when rdoChecked is checked, Selected when rdoSelected is checked, and All otherwise. Reading the radios at close has a second benefit. The stored value always matches what the user sees on screen, however that radio became checked, rather than depending on the last Click that happened to fire.

I also considered the alternative of snapshotting opt in Load and restoring it in Closed on Cancel. I prefer not to do that. It keeps the write-as-you-go behaviour and adds a second copy of every field that has to be kept in sync whenever Option grows. It would also briefly expose the uncommitted values to anything reading opt while the dialog is open. Deferring all writes to a single OK path is simpler and leaves nothing to undo.

The three handlers currently duplicate the label text with a different count source each. Since their bodies shrink anyway, I route them through one private method. It takes a SelectType, picks Items.Count, CheckedIndices.Count or SelectedIndices.Count, and formats "対象ファイル数：" plus the number. The label text and the counts stay the same as today for each radio. The comment that the count is taken only at click time still holds, so I keep it on the All handler where it already sits.

Load keeps calling the Click handlers directly after setting Checked, because the form is not visible yet. That path now only fills in the label. Its comment claims the call sets opt.BatchSelect, which would become false, so I reword it to say only the label is filled and opt is untouched until an OK close. An unknown stored value still falls back to checking rdoAll. On Cancel the unknown value now simply stays in opt, which is harmless because the next Load falls back the same way again.

The close handler keeps its existing remark that the base directory text is not validated there and is rechecked by the next Load's Directory.Exists. That remains true on the OK path. The order of writes on OK becomes BatchSelect, then BaseDir, then FileRule. Nothing reads opt in between, so the order does not matter.

Two comments describe the old contract and must be corrected. The file header says each radio click writes BatchSelect at once and that Closed writes back on Cancel too. The doc comment on the opt field says Load, the radio handlers and Closed all read or write it. Both get rewritten to say that Load reads opt and Closed writes it only after OK. The remark that a null opt throws on load stays, since Load still dereferences it first. The public fields opt and listMain keep their names and types, so the caller's three lines compile and behave as before.

For the caller, after ShowDialog returns OK the settings are in place, because Closed runs before ShowDialog returns, exactly as now. The visible difference is only on Cancel, where opt is no longer changed. The main window probably acts on opt.BatchSelect only after an OK result, but that still has to be checked. If it ever relied on the dialog having updated the selection on Cancel, that reliance would have been a bug anyway.

A test should open the dialog with a known Option, switch to the Selected radio, change both text boxes, close with Cancel, and assert that all three fields are unchanged. The same steps closed with OK should store Selected along with the new texts. A third case should close via Esc and expect no change. Checking lblFileCount after each radio switch pins down that the counts still follow Items, CheckedIndices and SelectedIndices respectively.

@@ -2,9 +2,9 @@
  * Shows a modal dialog where the user picks which list items a batch download covers (all, checked
  * or selected), a base directory and a file naming rule. The caller must assign opt and listMain
  * before showing it, because Load reads both. Load copies opt into the controls and fires the
- * matching radio handler. Each radio click writes BatchSelect back at once and recounts from
- * listMain. Closed writes BaseDir and FileRule back to opt whether the dialog ended with OK or
- * Cancel.
+ * matching radio handler. Each radio click only recounts from listMain; nothing is written to opt
+ * while the dialog is open. Closed writes BatchSelect, BaseDir and FileRule back to opt only when
+ * the dialog ended with OK, so Cancel leaves the stored settings as they were.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 	public class FrmBatch : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shared settings object that Load, the radio handlers and Closed all read or write, so a
-		/// null value throws as soon as the form loads.
+		/// Shared settings object that Load reads and Closed writes after OK, so a null value
+		/// throws as soon as the form loads.
 		/// </summary>
 		public Option opt;
 		/// <summary>
@@ -256,8 +256,8 @@
 		private void FrmBatch_Load(object sender, System.EventArgs e)
 		{
 			// The form is not shown yet, so PerformClick would do nothing: the radio is checked and
-			// its Click handler called, setting opt.BatchSelect and the file count label; any
-			// unknown value falls back to All.
+			// its Click handler called to fill in the file count label; any unknown value falls
+			// back to All. opt itself is not touched until the dialog closes with OK.
 			switch(opt.BatchSelect)
 			{
 				case SelectType.Checked:
@@ -295,8 +295,14 @@
 		/// </summary>
 		private void FrmBatch_Closed(object sender, System.EventArgs e)
 		{
-			// Copied on every close, Cancel included. The text is not checked here, and the next
-			// Load checks it again with Directory.Exists.
+			// Only a confirmed dialog changes the settings. Cancel, Esc and the close box all end
+			// with a result other than OK and leave opt exactly as Load found it.
+			if(this.DialogResult != DialogResult.OK)
+				return;
+
+			// The text is not checked here, and the next Load checks it again with
+			// Directory.Exists.
+			opt.BatchSelect=CurrentSelectType();
 			opt.BaseDir=txtBaseDir.Text;
 			opt.FileRule=cboFileRule.Text;
 		}
@@ -307,28 +313,60 @@
 		/// </summary>
 		private void rdoAll_Click(object sender, System.EventArgs e)
 		{
-			opt.BatchSelect = SelectType.All;
 			// The count is taken only when the radio is clicked, so changes to the list while the
 			// dialog is open are not shown.
-			lblFileCount.Text="対象ファイル数：" + listMain.Items.Count;
+			UpdateFileCount(SelectType.All);
 		}
 		/// <summary>
 		/// [チェックされたもの]クリック
 		/// </summary>
 		private void rdoChecked_Click(object sender, System.EventArgs e)
 		{
-			opt.BatchSelect = SelectType.Checked;
-			lblFileCount.Text="対象ファイル数：" + listMain.CheckedIndices.Count;
+			UpdateFileCount(SelectType.Checked);
 		}
 		/// <summary>
 		/// [選択されたもの]クリック
 		/// </summary>
 		private void rdoSelected_Click(object sender, System.EventArgs e)
 		{
-			opt.BatchSelect = SelectType.Selected;
-			lblFileCount.Text="対象ファイル数：" + listMain.SelectedIndices.Count;
+			UpdateFileCount(SelectType.Selected);
 		}
 		#endregion
+
+		/// <summary>
+		/// 選択中のラジオボタンに対応する対象種別
+		/// </summary>
+		private SelectType CurrentSelectType()
+		{
+			// Read from the radios themselves so the stored choice always matches what is shown.
+			if(rdoChecked.Checked)
+				return SelectType.Checked;
+			if(rdoSelected.Checked)
+				return SelectType.Selected;
+			return SelectType.All;
+		}
+
+		/// <summary>
+		/// 対象ファイル数の表示を更新
+		/// </summary>
+		private void UpdateFileCount(SelectType type)
+		{
+			int count;
+			switch(type)
+			{
+				case SelectType.Checked:
+					count=listMain.CheckedIndices.Count;
+					break;
+				case SelectType.Selected:
+					count=listMain.SelectedIndices.Count;
+					break;
+				case SelectType.All:
+				default:
+					count=listMain.Items.Count;
+					break;
+			}
+			lblFileCount.Text="対象ファイル数：" + count;
+		}
 
 		/// <summary>
 		/// [選択]クリック
